The obstacle and control tests only exercise one side and one axis. The joystick test checks the left clamp but never drives the paddle to the right edge, and never checks which way the stick reports while it is held. The path tests can only place waypoints along x, because the waypoint helper has no way to set a height, so a path that runs vertically is never tried. I want the right-hand clamp and the stick's sign checked, and a vertical path covered that confirms the follower does not drift sideways.

The file builds bare GameObjects in a running scene, attaches components, and steps time with Host.Frame and Host.Run. The joystick test moves the paddle by pressing the stick 50 pixels right of its centre at (360, 200). It then drags far left to (0, 200) and checks the paddle sits at −(2.8125 − 0.5) = −2.3125. After letting go it checks that Horizontal() is 0 and that the paddle has not moved. Finally it copies the ball and bounces it off the paddle. The right-hand limit of the clamp is never reached. Horizontal() is only checked after release, so a stick that reported the wrong sign but still moved the paddle correctly would never be caught.

The path test builds waypoints with Point(float x), which always sets y to 0. Every path the file can express lies on the x axis. Nothing checks that PathFollowingScript moves correctly along another direction, or that it keeps the coordinates it is not travelling along fixed.

For the joystick I want two kinds of checks. The first is the sign of Horizontal() while the stick is held: positive after the press at (410, 200), where the paddle reaches 0.05, and negative after the far-left drag, where it reaches −2.3125. Both sit next to assertions that already exist and need no extra stepping. The second is a mirrored run to the right edge. It starts with a press at the stick's centre and a drag to (720, 200), the same 360-pixel offset as the left drag but on the other side. After enough time the paddle should sit at 2.8125 − 0.5 = 2.3125. Releasing should zero Horizontal() and leave the paddle there, as on the left.

How long the right-hand run needs follows from numbers in the test itself. Over one second of the left drag the paddle went from 0.05 to −2.3125, covering about 2.36, so full deflection moves it at least about 2.36 per second. Going from −2.3125 to +2.3125 is 4.625, which takes at most about two seconds at that rate. I use Host.Run(3f) to leave a clear margin. If the clamp works, any overshoot in time just holds the paddle at the limit.

I put the right-hand run after the ball bounce rather than straight after the release. That way the existing sequence of checks is untouched: the paddle is still at −2.3125 when Game.Hit runs, exactly as today. The ball was sent straight up at 2.4, away from the paddle, so moving the paddle afterwards probably cannot interfere with it. Whether any scene logic reacts to the ball leaving the field still has to be checked if the new checks misbehave.

For paths, the small feature is an optional y on the waypoint helper: Point(float x, float y = 0). Every existing call, such as Point(0) and Point(2), still compiles and still gives y = 0, so the present test builds the same path. The header comment describes Point as making a transform "at a given x", so it has to mention the optional y too. I considered a separate helper for vertical points. A defaulted parameter keeps one way to make a waypoint and is the smaller change.

The new case mirrors the first path test, with the waypoints stood on end at (0, 0) and (0, 2). ReachDistance stays 0.1 and the seed stays 42. The timings are the same: one frame, then 1.1 s, then 0.4 s. On the horizontal path those gave currentPoint 1, then 0, then a position between 0.5 and 1.5. If the follower moves by distance toward its target, as the horizontal results suggest, the vertical path should give the same point indices and a y in that range. I also assert x stays at 0 at both later checkpoints, which is the actual gap: drifting sideways on a vertical leg would fail it. The new case leaves out the snowman, pendulum and spinner, because their orientation checks are tied to movement along x, and I don't want to guess how they behave vertically.

As an example, take Point(2) today and after the change: both give a transform at (2, 0, 0), so the horizontal path is unchanged. Point(0, 2), which cannot be written today, gives (0, 2, 0). In the joystick test, after the press at (410, 200) the paddle sits at 0.05 and Horizontal() must now also be above 0. After the drag to (720, 200) and three seconds, the paddle must read 2.3125 to four places, where today nothing is checked on that side at all.

Nothing is loosened. Every existing assertion keeps its value and precision, and every added check sits next to an existing one or comes after it in time. The new test stands alone with its own Game.Start, so it does not disturb the other two tests' scene state.

@@ -1,7 +1,7 @@
 /*
  * These tests attach obstacle and control components to bare GameObjects inside a running scene
- * and follow their motion over simulated time. Point makes an empty transform at a given x for use
- * as a waypoint.
+ * and follow their motion over simulated time. Point makes an empty transform at a given x, and
+ * optionally a given y, for use as a waypoint.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,10 +9,10 @@
 
 public class ObstacleTests
 {
-    static Transform Point(float x)
+    static Transform Point(float x, float y = 0)
     {
         GameObject point = new GameObject("Point");
-        point.transform.position = new Vector3(x, 0, 0);
+        point.transform.position = new Vector3(x, y, 0);
         return point.transform;
     }
 
@@ -35,10 +35,13 @@
         joystick.OnPointerDown(new PointerEventData { position = new Vector2(410, 200) });
         Host.Frame(0.02f);
         Assert.Equal(0.05f, paddle.transform.position.x, 4);
+        // While held to the right the stick reports a positive horizontal value.
+        Assert.True(joystick.Horizontal() > 0);
         joystick.OnDrag(new PointerEventData { position = new Vector2(0, 200) });
         // Dragging far left holds the paddle at the clamp −(2.8125 − 0.5) = −2.3125.
         Host.Run(1f);
         Assert.Equal(-(2.8125f - 0.5f), paddle.transform.position.x, 4);
+        Assert.True(joystick.Horizontal() < 0);
         // Letting go zeroes the stick's output, and the paddle stays where it was.
         joystick.OnPointerUp(new PointerEventData());
         Host.Frame(0.02f);
@@ -50,6 +53,18 @@
         // The bounce drops the sideways part of (3, −4) and sends the ball straight up at 2.4.
         Game.Hit(move, ball);
         Assert.Equal(new Vector2(0, 2.4f).ToString(), ball.GetComponent<Rigidbody2D>().velocity.ToString());
+
+        // Pressing again and dragging far right carries the paddle across to the mirrored clamp
+        // +(2.8125 − 0.5) = +2.3125, and letting go leaves it there.
+        joystick.OnPointerDown(new PointerEventData { position = new Vector2(360, 200) });
+        joystick.OnDrag(new PointerEventData { position = new Vector2(720, 200) });
+        Host.Run(3f);
+        Assert.True(joystick.Horizontal() > 0);
+        Assert.Equal(2.8125f - 0.5f, paddle.transform.position.x, 4);
+        joystick.OnPointerUp(new PointerEventData());
+        Host.Frame(0.02f);
+        Assert.Equal(0f, joystick.Horizontal());
+        Assert.Equal(2.3125f, paddle.transform.position.x, 4);
     }
 
     [Fact]
@@ -92,4 +107,25 @@
         Host.Run(0.6f);
         Assert.True(effect == null);
     }
+
+    [Fact]
+    public void PathFollowerRunsAVerticalPathWithoutDriftingSideways()
+    {
+        Game.Start(42);
+        PathFollowingScript follower = new GameObject("Follower").AddComponent<PathFollowingScript>();
+        // The same two-point path as above stood on end: waypoints at y 0 and y 2 on the line x = 0.
+        follower.Path = new[] { Point(0, 0), Point(0, 2) };
+        follower.ReachDistance = 0.1f;
+
+        Host.Frame(0.02f);
+        Assert.Equal(1, follower.currentPoint);
+        Host.Run(1.1f);
+        // The turn back toward point 0 comes after the same time as on the horizontal path, and
+        // the follower never leaves x = 0. 0.4 s later it is mid-path along y.
+        Assert.Equal(0, follower.currentPoint);
+        Assert.Equal(0f, follower.transform.position.x, 4);
+        Host.Run(0.4f);
+        Assert.InRange(follower.transform.position.y, 0.5f, 1.5f);
+        Assert.Equal(0f, follower.transform.position.x, 4);
+    }
 }
